The set of EWayBillAccount columns is spelled out by hand in every method that converts a row: the name-to-number dictionary, the two switches behind reading and setting by name, the copy method, the text output, the named values and the REPLACE statement. Adding a column means getting all of them right, and a missed spot fails silently: the value reads as null or is never written. We want each column described in exactly one place, with everything else following from it. Results, ordering, exceptions, the SQL text and all public members must stay exactly as they are today.

This class exists to move one EWayBillAccount row between the database and an object, and it has seven columns: ID, BossID, ExpressID, BranchCode, Account, Password and Available. The trouble is how often those seven are written out. The dictionary AllFieldNameDict gives each name a number, GetFieldValue and SetFieldValue each switch on that number, CopyFrom assigns property by property, ToString appends name and value pairs, GetFieldNameValueDict adds them one at a time, and GetReplaceSql holds the names twice more inside string literals.

The comment above AllFieldNameDict already admits the weak point: its numbers must match the case labels, and a name without a matching case passes the ContainsKey checks but then reads null and writes nothing. Nothing in the compiler or at run time objects. If I added an eighth name with the number 7 and forgot the switches, SetFieldValue would find the name, fall through the switch and return, and GetFieldValue would reach its final return null. Forgetting CopyFrom or the SQL is just as quiet, and the loss only shows up later as missing data.

The number has no meaning of its own. It links a name to two pieces of code, one that reads a property and one that converts a value and assigns it. So I replace the number with those two pieces of code. A small private class, FieldDef, holds a Name, a Read delegate and a Write delegate, and a static array, AllFields, holds one FieldDef per column in the present order. Every other method loops over that array or looks a column up by name.

I considered reflection over the public properties, which would need no list at all. It would also pick up any property that is not a column, its order is not something I want the SQL to depend on, and failures inside a setter would arrive wrapped in TargetInvocationException. Delegates keep the calls typed, and a FormatException from Convert.ToInt64 reaches the caller just as it does now. Keeping the switches and only adding a consistency check would leave all the repetition in place.

The order of the array matters in three outputs: the text from ToString, the dictionary that GetFieldNameValueDict fills, and the column and value lists in the SQL. I keep the sequence from ID to Available that all of them use today. AllFieldNameDict stays under its own name with the default comparer, so lookup remains case-sensitive, but it is now built from AllFields. Static fields initialize in textual order, so the array has to stand before the dictionary, and I say so in a comment.

The delicate part is null. SetFieldValue today skips both null and DBNull in every case, so a NULL column leaves the property alone. CopyFrom does the opposite: this.BranchCode = targetObj.BranchCode assigns whatever is there, null included. If CopyFrom simply went through SetFieldValue, copying an entity whose BranchCode is null onto one holding "A01" would leave "A01" behind, where the present code leaves null. The express manager calls entity.CopyFrom(data) on account entities, so that difference could surface as an old branch code that refuses to clear.

I therefore put the skip in SetFieldValue, once, and keep it out of Write. CopyFrom calls Write directly with what Read returned. For the string columns that means Write must accept null, and a plain value.ToString() would throw on it. Convert.ToString is no help either, since it turns a null object into an empty string. A small helper, ToText, returns null for null and value.ToString() otherwise, which matches both callers: SetFieldValue never hands it null, and CopyFrom gets its null back.

Take SetFieldValue("ExpressID", "42"). At present the dictionary gives 2, case 2 sees a value that is neither null nor DBNull, and Convert.ToInt64 stores 42. With the table, the name gives the ExpressID entry, the shared guard lets the value through, and its Write runs the same conversion and stores 42. With DBNull.Value instead, both versions leave ExpressID as it was, and with "abc" both throw FormatException.

For the copy, take a target whose Account is "old" and a source whose Account is null. Today the direct assignment makes the target's Account null. Under the new loop, Read returns null, ToText returns null and the property is set to null again. The numeric columns go through a box and Convert.ToInt64 or Convert.ToInt32 on a value that already has that type, so 5 stays 5. Strings still pass through their setters, so the length limits keep applying.

Passing CopyFrom something that is not an EWayBillAccount throws NullReferenceException now, because the as-cast yields null and the first property access fails. In the loop the first Read receives that null and fails on its property access in the same way, before anything is assigned. The exception type is unchanged, but the existing comment says the next line throws, which would no longer be accurate, so I reword it.

ToString needs a little care with separators, because the comma belongs between pairs and not after the last one; the loop adds it before every entry except the first. Append now receives an object where it used to receive a long, an int or a string. Boxed numbers are formatted by their own ToString, and a null object appends nothing, so a null string still leaves its colon bare.

GetReplaceSql joins the names with a comma for the column list, and with a comma and colon for the placeholders, after an opening " values(:". That gives "replace into EWayBillAccount (ID,BossID,ExpressID,BranchCode,Account,Password,Available)" followed by " values(:ID,:BossID,:ExpressID,:BranchCode,:Account,:Password,:Available)", character for character what the literals hold. I pass an array to string.Join so the call works on older framework versions too. The placeholders and the keys of the named-value dictionary now share one source, so they cannot drift apart.

The cost is one delegate call per column where there used to be a switch, plus boxing during a copy, which is small beside the database work that surrounds such objects. The delegates live only in static members, so the serialized instance state does not change, and the lambdas capture nothing. They call the same properties as before, so an override in a derived class is still honoured.

Tests should pin the outputs that must not move: the complete SQL string, the complete ToString line for an object with one null string, and the key order of the named values. A round trip should set every name from GetAllFieldNameList and read it back. Two more cases guard the null rule from both sides: DBNull through SetFieldValue keeps the old value, while CopyFrom with a null string clears it. An unknown name and "id" in lower case should still read null and write nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the EWayBillAccount table to an object and back. Each string property clips its
  * value to a fixed maximum length in its setter, so every path that writes it gets the same limit,
- * including CopyFrom and SetFieldValue. AllFieldNameDict turns a column name into the switch index
- * used by GetFieldValue and SetFieldValue. The DataReaderRead overloads and DataReaderParser feed
+ * including CopyFrom and SetFieldValue. AllFields describes every column once, with the code that
+ * reads and writes its property, and the methods that need the set of columns work from it.
+ * AllFieldNameDict finds a column by name. The DataReaderRead overloads and DataReaderParser feed
  * reader columns into SetFieldValue by name. GetFieldNameValueDict and GetReplaceSql go the other
  * way: they give named values and a REPLACE statement whose placeholders carry the same names.
  */
@@ -107,6 +108,33 @@
         private Dictionary<string, object> FieldNameValueDict = null;
 
         /// <summary>
+        /// Describes one column: its name and the two delegates that read and write the property
+        /// behind it.
+        /// </summary>
+        private sealed class FieldDef
+        {
+            public readonly string Name; // column name, also the placeholder name in the SQL
+
+            /// <summary>
+            /// Returns the property value; numbers come back boxed.
+            /// </summary>
+            public readonly Func<EWayBillAccount, object> Read;
+
+            /// <summary>
+            /// Converts the value to the property's type and assigns it. It does not skip null:
+            /// a string property becomes null. SetFieldValue does the skipping.
+            /// </summary>
+            public readonly Action<EWayBillAccount, object> Write;
+
+            public FieldDef(string name, Func<EWayBillAccount, object> read, Action<EWayBillAccount, object> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EWayBillAccount()
@@ -124,33 +152,14 @@
             // after its colon.
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
-            sb.Append("ID");
-            sb.Append(":");
-            sb.Append(this.ID);
-            sb.Append(",");
-            sb.Append("BossID");
-            sb.Append(":");
-            sb.Append(this.BossID);
-            sb.Append(",");
-            sb.Append("ExpressID");
-            sb.Append(":");
-            sb.Append(this.ExpressID);
-            sb.Append(",");
-            sb.Append("BranchCode");
-            sb.Append(":");
-            sb.Append(this.BranchCode);
-            sb.Append(",");
-            sb.Append("Account");
-            sb.Append(":");
-            sb.Append(this.Account);
-            sb.Append(",");
-            sb.Append("Password");
-            sb.Append(":");
-            sb.Append(this.Password);
-            sb.Append(",");
-            sb.Append("Available");
-            sb.Append(":");
-            sb.Append(this.Available);
+            for (int i = 0; i < AllFields.Length; ++i) {
+                if (i > 0) {
+                    sb.Append(",");
+                }
+                sb.Append(AllFields[i].Name);
+                sb.Append(":");
+                sb.Append(AllFields[i].Read(this));
+            }
             sb.Append("]");
             return sb.ToString();
         }
@@ -170,17 +179,14 @@
         /// <param name="obj"></param>
         public virtual void CopyFrom(IEntity obj)
         {
-            // obj must be an EWayBillAccount. With any other type the as-cast gives null, and the
-            // next line throws NullReferenceException. Strings go through the setters again, so
-            // the length limits still apply.
+            // obj must be an EWayBillAccount. With any other type the as-cast gives null, and
+            // reading the first column throws NullReferenceException. Strings go through the
+            // setters again, so the length limits still apply. Write is called directly, not
+            // SetFieldValue, because a null string must replace the current value here.
             EWayBillAccount targetObj = obj as EWayBillAccount;
-            this.ID = targetObj.ID;
-            this.BossID = targetObj.BossID;
-            this.ExpressID = targetObj.ExpressID;
-            this.BranchCode = targetObj.BranchCode;
-            this.Account = targetObj.Account;
-            this.Password = targetObj.Password;
-            this.Available = targetObj.Available;
+            foreach (FieldDef field in AllFields) {
+                field.Write(this, field.Read(targetObj));
+            }
         }
 
         /// <summary>
@@ -193,42 +199,12 @@
             // A null or unknown name returns null, which a caller cannot tell apart from a string
             // property that holds null. The dictionary uses its default comparer, so names are
             // case-sensitive: "id" does not match "ID".
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName)) {
+            FieldDef field;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out field)) {
                 return null;
             }
-            // The index from AllFieldNameDict picks the case. Numeric properties come back boxed
-            // as long or int.
-            switch (AllFieldNameDict[fieldName]) {
-                case 0: // ID
-                    {
-                        return this.ID;
-                    }
-                case 1: // BossID
-                    {
-                        return this.BossID;
-                    }
-                case 2: // ExpressID
-                    {
-                        return this.ExpressID;
-                    }
-                case 3: // BranchCode
-                    {
-                        return this.BranchCode;
-                    }
-                case 4: // Account
-                    {
-                        return this.Account;
-                    }
-                case 5: // Password
-                    {
-                        return this.Password;
-                    }
-                case 6: // Available
-                    {
-                        return this.Available;
-                    }
-            }
-            return null;
+            // Numeric properties come back boxed as long or int.
+            return field.Read(this);
         }
 
         /// <summary>
@@ -240,51 +216,17 @@
         {
             // Null or unknown names are ignored without error. This lets the reader methods pass
             // every column of a result set, including columns this class has no property for.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName)) {
+            FieldDef field;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out field)) {
                 return;
             }
-            switch (AllFieldNameDict[fieldName]) {
-                case 0: // ID
-                    {
-                        // A null or DBNull value leaves the property as it was, so a NULL column
-                        // keeps the current value (0 on a new object). Convert.ToInt64 throws
-                        // FormatException on text that is not a number, such as "abc".
-                        if( value != null && !(value is DBNull) ) this.ID = Convert.ToInt64(value);
-                        break;
-                    }
-                case 1: // BossID
-                    {
-                        if( value != null && !(value is DBNull) ) this.BossID = Convert.ToInt64(value);
-                        break;
-                    }
-                case 2: // ExpressID
-                    {
-                        if( value != null && !(value is DBNull) ) this.ExpressID = Convert.ToInt64(value);
-                        break;
-                    }
-                case 3: // BranchCode
-                    {
-                        // A non-null value of any type is turned into text with ToString, then
-                        // clipped by the setter.
-                        if( value != null && !(value is DBNull) ) this.BranchCode = value.ToString();
-                        break;
-                    }
-                case 4: // Account
-                    {
-                        if( value != null && !(value is DBNull) ) this.Account = value.ToString();
-                        break;
-                    }
-                case 5: // Password
-                    {
-                        if( value != null && !(value is DBNull) ) this.Password = value.ToString();
-                        break;
-                    }
-                case 6: // Available
-                    {
-                        if( value != null && !(value is DBNull) ) this.Available = Convert.ToInt32(value);
-                        break;
-                    }
-            }
+            // A null or DBNull value leaves the property as it was, so a NULL column keeps the
+            // current value (0 or null on a new object).
+            if (value == null || value is DBNull) {
+                return;
+            }
+            // A numeric column throws FormatException on text that is not a number, such as "abc".
+            field.Write(this, value);
         }
 
         /// <summary>
@@ -298,20 +240,35 @@
 	    }
 
 	    /// <summary>
-	    /// These numbers must match the case labels in GetFieldValue and SetFieldValue. A name
-	    /// added here without a matching case passes the ContainsKey checks but then reads null and
-	    /// writes nothing.
-	    /// </summary>
-	    private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>()
-        {
-            {"ID", 0},
-            {"BossID", 1},
-            {"ExpressID", 2},
-            {"BranchCode", 3},
-            {"Account", 4},
-            {"Password", 5},
-            {"Available", 6},
+	    /// The only list of columns in this class. Its order is the order of ToString, of
+	    /// GetFieldNameValueDict and of both lists in GetReplaceSql. To add a column, add its
+	    /// property and one entry here.
+	    /// </summary>
+	    private static readonly FieldDef[] AllFields = new FieldDef[]
+        {
+            new FieldDef("ID", e => e.ID, (e, v) => e.ID = Convert.ToInt64(v)),
+            new FieldDef("BossID", e => e.BossID, (e, v) => e.BossID = Convert.ToInt64(v)),
+            new FieldDef("ExpressID", e => e.ExpressID, (e, v) => e.ExpressID = Convert.ToInt64(v)),
+            new FieldDef("BranchCode", e => e.BranchCode, (e, v) => e.BranchCode = ToText(v)),
+            new FieldDef("Account", e => e.Account, (e, v) => e.Account = ToText(v)),
+            new FieldDef("Password", e => e.Password, (e, v) => e.Password = ToText(v)),
+            new FieldDef("Available", e => e.Available, (e, v) => e.Available = Convert.ToInt32(v)),
         };
+
+        /// <summary>
+        /// Finds a column by its case-sensitive name. Static fields are set in textual order, so
+        /// this must stay below AllFields.
+        /// </summary>
+        private static readonly Dictionary<string, FieldDef> AllFieldNameDict = AllFields.ToDictionary(f => f.Name);
+
+        /// <summary>
+        /// Turns a value of any type into text for a string property, whose setter then clips it.
+        /// Null stays null; Convert.ToString would make it an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
 
 		public static void DataReaderRead(EWayBillAccount obj, IDataReader reader, string fieldName, int index)
         {
@@ -362,13 +319,9 @@
                 FieldNameValueDict.Clear();
             }
             FieldNameValueDict = new Dictionary<string, object>();
-            FieldNameValueDict.Add("ID", this.ID);
-            FieldNameValueDict.Add("BossID", this.BossID);
-            FieldNameValueDict.Add("ExpressID", this.ExpressID);
-            FieldNameValueDict.Add("BranchCode", this.BranchCode);
-            FieldNameValueDict.Add("Account", this.Account);
-            FieldNameValueDict.Add("Password", this.Password);
-            FieldNameValueDict.Add("Available", this.Available);
+            foreach (FieldDef field in AllFields) {
+                FieldNameValueDict.Add(field.Name, field.Read(this));
+            }
             return FieldNameValueDict;
         }
 
@@ -376,10 +329,14 @@
         {
             StringBuilder sb = new StringBuilder();
             // Each colon-prefixed placeholder name equals a key of GetFieldNameValueDict. The
-            // column list and the value list must keep the same order and count.
+            // column list and the value list both come from AllFields, so their order and count
+            // always agree.
+            string[] names = AllFields.Select(f => f.Name).ToArray();
             sb.Append("replace into EWayBillAccount (");
-            sb.Append("ID,BossID,ExpressID,BranchCode,Account,Password,Available)");
-            sb.Append(" values(:ID,:BossID,:ExpressID,:BranchCode,:Account,:Password,:Available)");
+            sb.Append(string.Join(",", names));
+            sb.Append(") values(:");
+            sb.Append(string.Join(",:", names));
+            sb.Append(")");
             return sb.ToString();
         }
 	}
